The temporary settings fixture tears down fragilely. If building the shared repository or loading the updater configuration fails, the constructor throws and the temporary folder and any open repository are never cleaned up. In teardown, one failing step skips every later one. The folder deletion fails outright when a file watcher still holds a handle for a moment. The ServiceLocator keeps returning a disposed repository to whatever runs next. The empty parent folder also piles up in the temp directory. Teardown should run every step, leave nothing behind and still report what went wrong.

The fixture creates a folder under the temp path and opens a `SharedSettingsRepository` on a file in it. It points the ServiceLocator at that repository and loads `AutoUpdateConfiguration` from a second file. `Dispose` runs three statements in a row: dispose the repository, dispose the configuration, then `Directory.Delete(Folder, true)`. Every test class holds one instance in a field and calls `settings.Dispose()` from its own `Dispose`. So this teardown is the only cleanup any of those tests get.

The constructor has two gaps. If `new SharedSettingsRepository(...)` or `AutoUpdateConfiguration.Load(...)` throws, the object never exists, so nobody calls `Dispose`. The folder is already on disk and may hold a half-written file. If only `Load` fails, the repository stays open and the locator still points at it. The fix is to wrap everything after `Directory.CreateDirectory` in a try/catch. The catch runs the same teardown and then rethrows the original exception. Teardown failures in that path are ignored on purpose, because the construction error is the one worth seeing.

`Dispose` itself is a straight sequence, so an exception in `Repository.Dispose()` leaves the configuration open and the folder on disk. I want each step to run on its own and record its failure, with all failures reported at the end. I'll give the steps to a small `Attempt` helper that catches and collects. `Dispose` then keeps its current behaviour for the common cases. With no failures it returns quietly. With exactly one, it rethrows that same exception through `ExceptionDispatchInfo`, so the type and stack trace a test sees stay the same as today. With several, it throws an `AggregateException`. I considered always wrapping in `AggregateException`. That would change what a single failure looks like, so I rejected it. That rethrow needs `System.Runtime.ExceptionServices`.

Resetting the locator belongs in teardown as well. While the fixture is alive, `Locator` returns the repository for `ISharedSettingsRepository`. After `Dispose`, the static provider still closes over that disposed repository. Any code that later asks `ServiceLocator.Current` without its own fixture would quietly get a dead object. Calling `ServiceLocator.SetLocatorProvider(null)` makes that case fail loudly instead. Tests already run one at a time under `DisableTestParallelization`, so the next fixture sets its own provider before anything reads it. Clearing the provider unconditionally is therefore safe.

The folder deletion needs patience. The shared repository and the configuration probably watch their files, and the promotion tests write files that are being watched too. Disposing a watcher or a stream does not always release the handle at once. In that window, `Directory.Delete` throws an `IOException` or an `UnauthorizedAccessException`. I'll retry on those two types only, up to 20 attempts with 50 ms between them, which is about a second. That matches the polling style `WaitFor` already uses. On the last attempt the filter no longer matches, so the exception escapes into the collected failures. A folder that truly cannot be deleted still fails the test, as it does now. If the folder is already gone, the step just returns instead of throwing `DirectoryNotFoundException`. This does not matter for the constructor path, where the folder was created just before.

Every fixture makes a new GUID folder under a shared "AutoUpdateTests" parent, so that parent outlives every run. After deleting our own folder, I'll remove the parent if it has no entries left. Another process could be creating a sibling at that moment, so an `IOException` there is swallowed. It is housekeeping and should never fail a test.

The order of steps stays as it is: repository, configuration, locator, folder. The handles go first so the delete has the best chance. `Repository` may be null when the constructor failed before assigning it, so that step uses `Repository?.Dispose()`. `AutoUpdateConfiguration.Dispose()` may be called without a prior successful `Load` in that path. If that throws, the error is collected and dropped along with the construction failure.

Two examples. Suppose the repository disposes cleanly, but a watcher holds a handle for 120 ms after the configuration is disposed. Today `Directory.Delete` throws `IOException`, the test fails, and a GUID folder is left under "AutoUpdateTests". With the new lines, the delete fails about three times, succeeds on the next try, removes the now-empty parent, and `Dispose` returns normally. Now suppose `AutoUpdateConfiguration.Load` throws a `FormatException`. Today it propagates from the constructor, and the repository and folder are leaked. With the new lines, that same `FormatException` propagates, but only after the repository is disposed, the provider is cleared and the folder is gone.

A test of the fixture should pin down three things. After `Dispose`, `Folder` no longer exists. `ServiceLocator.Current` throws rather than handing out the old repository. A second fixture created straight afterwards gets a working repository from the locator. The class summary should also say that teardown undoes all of this, so the comment stays true.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -13,6 +14,7 @@
     /// <summary>
     /// Settings files in a temporary folder, wired as the start wires them: the shared settings
     /// repository behind the ServiceLocator and the updater's own file in AutoUpdateConfiguration.
+    /// Disposing undoes all of it, running every step even when one fails, and removes the folder.
     /// </summary>
     public class TestSettings : IDisposable
     {
@@ -22,10 +24,18 @@
         public TestSettings()
         {
             Directory.CreateDirectory(Folder);
-            Repository = new SharedSettingsRepository(SharedSettingsFile);
-            var locator = new Locator(Repository);
-            ServiceLocator.SetLocatorProvider(() => locator);
-            AutoUpdateConfiguration.Load(FileIn("AutoUpdateSettings.xml"));
+            try
+            {
+                Repository = new SharedSettingsRepository(SharedSettingsFile);
+                var locator = new Locator(Repository);
+                ServiceLocator.SetLocatorProvider(() => locator);
+                AutoUpdateConfiguration.Load(FileIn("AutoUpdateSettings.xml"));
+            }
+            catch
+            {
+                TearDown();
+                throw;
+            }
         }
 
         public string SharedSettingsFile => FileIn("SharedSettings.xml");
@@ -48,9 +58,55 @@
 
         public void Dispose()
         {
-            Repository.Dispose();
-            AutoUpdateConfiguration.Dispose();
-            Directory.Delete(Folder, true);
+            List<Exception> failures = TearDown();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            Attempt(failures, () => Repository?.Dispose());
+            Attempt(failures, () => AutoUpdateConfiguration.Dispose());
+            Attempt(failures, () => ServiceLocator.SetLocatorProvider(null));
+            Attempt(failures, DeleteFolder);
+            return failures;
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+
+        /// <summary>
+        /// Deletes the folder, retrying while a file watcher or stream still holds a handle,
+        /// and then the shared parent folder once no other test folder is left in it.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                    break;
+                }
+                catch (Exception e) when (attempt < 20 && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            string parent = Path.GetDirectoryName(Folder);
+            try
+            {
+                if (Directory.Exists(parent) && Directory.GetFileSystemEntries(parent).Length == 0)
+                    Directory.Delete(parent);
+            }
+            catch (IOException) { }
         }
 
         private class Locator : ServiceLocatorImplBase
